Tests that change a form's surface on the server cannot get the already open form designer to show the result. The page object keeps the dialog and panels it found first, so refreshing the browser by hand leaves it pointing at a page that is gone. We want an open designer to be reloadable in place and usable straight afterwards, and a test to be able to make several surface changes, save them once and see them in the browser. A designer not opened by form id should refuse clearly, before saving anything. Existing clear and remove calls must behave as they do now.

This page object lives in two worlds. One half drives the designer in the browser through a root element and a set of cached panels. The other half edits a FormSurface on the server and saves it. Nothing joins the two: after ClearFormSurface or RemoveComponentFromSurface has saved, the browser still holds whatever it loaded earlier, and neither method touches the driver.

A test author can refresh the browser directly, but that breaks the page object. The root element is assigned in the constructor by finding the dialog whose data-formid matches the id, and a refresh replaces that dialog. The side panels, quick-add panel, header and validation display are each created once and then returned every time, so whatever they took from the old page stays with them. The only safe way out today is to build a second designer object.

Take a designer opened with id "42" whose header has already been read. Under the present lines a manual refresh leaves rootElement on the old dialog, and the cached header is still the one created before the refresh, so its next use probably ends in a stale element error. Under the new lines ReloadDesigner finds the dialog for "42" again and sets the header field to null, so the next read builds a new header over the new root.

The reload needs exactly the steps the constructor already performs after navigation: clear the designer lock, wait for the page, find the dialog by form id. I move those into one private method, BindToOpenedDesigner, and use it from both places. The lock step matters on a reload too, since the session that was just interrupted may still hold the lock. The constructor now stores the id before opening rather than after; OpenDesigner only hands the driver to two helpers, so the order makes no difference.

There is a race to close. If the lookup ran immediately after the refresh call, it could conceivably match the outgoing dialog. I therefore wait until the old root element is stale before doing anything else, with WebDriverWait and ExpectedConditions from the Selenium support library. Thirty seconds is a ceiling for a slow page, not a fixed delay, because the wait ends as soon as the old element is detached.

Not every designer can be reloaded this way. When the object is opened by URL, the address carries the form id and the edit action, so a refresh should bring the same dialog back. An object that attached to a dialog already on the screen has no form id, and nothing says a refresh would reopen that dialog. I prefer an InvalidOperationException with a plain message to a lookup that times out for reasons the test author has to guess.

For the server side I want a test to make several changes against one surface and see them together. Removing components A and B through RemoveComponentFromSurface currently fetches the registration twice and saves twice. With ChangeSurfaceAndReload, the test passes one action that removes both, and there is one fetch, one save and one reload. The action receives the IFormContainerEx, so it is not limited to removal if that interface offers more.

The simpler idea would be to have the two existing methods reload by themselves. I reject that because tests also remove components from surfaces of forms used elsewhere, which need not be the form this designer has open. A reload there would cost time and throw away the state of an unrelated designer. Keeping the reload as something the caller asks for leaves those tests alone.

Both existing methods repeat the same ending: cast the root container, act on it if the cast succeeds, fetch the ElementRegistration by RegistrationId, save. A third copy would be hard to justify, so I put that sequence in a private ChangeSurface that takes the action to run. Clearing and removing then only state what they do to the container, and the new public method uses the same path.

The details of clearing have to survive the move. A null surface or an empty root container still returns early without saving, because that condition stays where it is. For a surface with children A and B, the present lines copy the two into a list, remove each one and save once; the new lines do the same, with the copy still protecting the loop. The cast now happens once instead of once per child, which changes nothing, as the root container is the same object throughout.

A root container that is not an IFormContainerEx is the odd case. Today nothing is removed and the surface is saved anyway. I keep that for the existing calls, since changing it would alter results that tests may lean on, and I let the new method follow the same rule instead of inventing a second one. The comment on the shared method states it, so an author whose change has no effect knows where to look.

Order matters in ChangeSurfaceAndReload. The check for a form id comes first, before the action runs. Otherwise an attached designer would have its surface changed and saved and only then fail, leaving the form altered behind a failing test. ReloadDesigner makes the same check on its own account, because it is public and can be called directly.

Some things stay the caller's responsibility. Containers from GetContainerById are new objects on each call and are not tracked, so one taken before a reload has to be fetched again; I say so in its comment. Unsaved work in the browser is lost on a refresh, which is what a reload means here, though whether the designer raises a leave-page prompt still has to be checked. The validation display is built over Surface, which is probably looked up afresh through FindsBy, so a new instance should be enough. ReloadDesigner is virtual because the background and end designers derive from this class and may hold elements of their own.

A browser test should open a form by id, read the header and the left panel, remove two components through ChangeSurfaceAndReload, and then confirm that both are gone from the designer and that the header and toolbox still respond. It should also confirm that the header returned afterwards is a different instance. A second test should attach to a dialog already showing, expect the InvalidOperationException, and verify that the action never ran. The existing tests that clear and remove cover the shared save path.

@@ -2,10 +2,11 @@
  * Page model for the form designer dialog in a Selenium browser test. Each constructor first
  * clears the designer lock and waits for the page to reload, then finds the root element that
  * later sub-pages are scoped to. The side panels, quick-add panel, header and validation display
- * are created on first access and cached for the life of this page object. The two removal methods
+ * are created on first access and cached until the designer is reloaded. The two removal methods
  * work on server-side FormSurface objects rather than the browser: they detach children from the
  * root container and then save the surface together with its ElementRegistration fetched through
- * ORM.
+ * ORM. ChangeSurfaceAndReload saves in the same way and then reloads the browser, so that the open
+ * designer shows the saved surface.
  */
 using JaltaTec.UnitTests.Web.Designers;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Sub-page caches: each stays null until its property is first read, and then the same
-		/// instance is returned every time.
+		/// instance is returned until ReloadDesigner sets it back to null.
 		/// </summary>
 		private RightSidePanel rightSidePanel = null;
 		private LeftSidePanel leftSidePanel = null;
@@ -79,11 +80,45 @@
 		public FormDesigner(RemoteWebDriver driver, string folderId, string id, string instanceParamName = "formId") : 
 			base(driver, "?FolderId=" + folderId + "&pageName=List&" + instanceParamName + "=" + id +
 					"&action=edit", true, "admin@company.example", "admin") {
+			this.formId = id;
+			BindToOpenedDesigner();
+		}
+
+		/// <summary>
+		/// Shared by the URL-opening constructor and ReloadDesigner; formId must already be set.
+		/// </summary>
+		private void BindToOpenedDesigner() {
 			OpenDesigner();
-			this.formId = id;
-			// Scoping to the dialog whose data-formid matches id keeps later lookups inside this
-			// form's designer.
+			// Scoping to the dialog whose data-formid matches formId keeps later lookups inside
+			// this form's designer.
 			rootElement = GetDesignerDialog(By.CssSelector(GetDesignerSelector(formId)));
+		}
+
+		/// <summary>
+		/// Refreshes the browser and binds this page object to the new dialog, dropping unsaved
+		/// changes. Panels read before the call must be read again from their properties. Throws
+		/// InvalidOperationException if the designer was not opened by its form id.
+		/// </summary>
+		public virtual void ReloadDesigner() {
+			EnsureReloadable();
+			_driver.Navigate().Refresh();
+			// Until the old dialog is detached, a lookup could still find it instead of the new one.
+			new WebDriverWait(_driver, TimeSpan.FromSeconds(30))
+				.Until(ExpectedConditions.StalenessOf(rootElement));
+			rightSidePanel = null;
+			leftSidePanel = null;
+			quickAddPanel = null;
+			header = null;
+			validation = null;
+			BindToOpenedDesigner();
+		}
+
+		private void EnsureReloadable() {
+			// Without a form id the dialog was already showing when this object was created, and
+			// a refresh is not known to open it again.
+			if (formId == null) {
+				throw new InvalidOperationException("Only a designer opened by its form id can be reloaded.");
+			}
 		}
 
 		private void OpenDesigner()
@@ -115,22 +150,13 @@
 		public void ClearFormSurface(FormSurface formSurface) {
 			// A null surface or an empty root container returns early and saves nothing.
 			if (formSurface != null && formSurface.RootContainer.Children.Count() != 0) {
-				// The children are copied into a new list first, so removing them does not change
-				// the collection being enumerated.
-				foreach (IFormComponent child in new List<IFormComponent>(formSurface.RootContainer.Children)) {
-					// If the root container is not an IFormContainerEx, no child is removed, but
-					// the surface is still saved below.
-					IFormContainerEx containerEx = formSurface.RootContainer as IFormContainerEx;
-					if (containerEx != null) {
+				ChangeSurface(formSurface, containerEx => {
+					// The children are copied into a new list first, so removing them does not
+					// change the collection being enumerated.
+					foreach (IFormComponent child in new List<IFormComponent>(formSurface.RootContainer.Children)) {
 						containerEx.RemoveChild(child);
 					}
-				}
-				// The registration is fetched by the surface's RegistrationId so SaveSurface
-				// stores the modified surface against its own element.
-				ElementRegistration registration =
-				new ORM<ElementRegistration>().Fetch(formSurface.RegistrationId,
-					false, false);
-				TorveNor.ComponentData.FormSurfaceHelpers.SaveSurface(formSurface, registration, null);
+				});
 			}
 		}
 
@@ -139,10 +165,31 @@
 		/// surface is saved either way.
 		/// </summary>
 		public void RemoveComponentFromSurface(FormSurface formSurface, IFormComponent component) {
+			ChangeSurface(formSurface, containerEx => containerEx.RemoveChild(component));
+		}
+
+		/// <summary>
+		/// Runs any number of changes on the root container, saves the surface once and reloads
+		/// the designer. The surface should belong to the form this designer has open.
+		/// </summary>
+		public void ChangeSurfaceAndReload(FormSurface formSurface, Action<IFormContainerEx> change) {
+			// Checked first, so that a designer that cannot be reloaded leaves the form unchanged.
+			EnsureReloadable();
+			ChangeSurface(formSurface, change);
+			ReloadDesigner();
+		}
+
+		/// <summary>
+		/// If the root container is not an IFormContainerEx, the change is not run, but the
+		/// surface is still saved.
+		/// </summary>
+		private static void ChangeSurface(FormSurface formSurface, Action<IFormContainerEx> change) {
 			IFormContainerEx containerEx = formSurface.RootContainer as IFormContainerEx;
 			if (containerEx != null) {
-				containerEx.RemoveChild(component);
-			}
+				change(containerEx);
+			}
+			// The registration is fetched by the surface's RegistrationId so SaveSurface
+			// stores the modified surface against its own element.
 			ElementRegistration registration =
 				new ORM<ElementRegistration>().Fetch(formSurface.RegistrationId,
 					false, false);
@@ -170,7 +217,8 @@
 		/// <summary>
 		/// Builds T through reflection, calling a constructor that takes (this designer,
 		/// componentId); if T has no such constructor, Activator throws. A new instance is made on
-		/// every call, and nothing is cached.
+		/// every call, and nothing is cached, so a container taken before ReloadDesigner has to be
+		/// fetched again afterwards.
 		/// </summary>
 		public virtual T GetContainerById<T>(string componentId) where T : BaseSubPage
 		{
